Switching to the titles records keeps whatever top margin the win/loss view had, so the view can sit at the wrong height once the top court state differs. Let the page optionally state the top court when showing titles; calls without it must behave as today.

The view is pulled up under the content above it by a negative top margin, and only SetPlayerProfileWinLossData ever works that margin out, from its hasTopCourt argument. SetPlayerProfileTitleWinLossData takes nothing but the response, and its own comment admits that it leaves the margin as it was. The position of the titles records therefore depends on which win/loss call happened to come before, if any did, and the page has no way to correct it through this method.

I want the titles setter to accept the same fact the win/loss setter already takes. The page passes ShowTopCourtIcon to the win/loss setter today, so it has the value at hand. I make the new argument an optional nullable bool instead of a plain bool defaulting to false, because false already means something: a margin of -30. With null as the default, the existing one-argument call still compiles and still leaves the margin alone. The choice between -10 and -30 moves into one private helper, so the two setters cannot drift apart, and the comment explaining the negative margin moves with it.

Take a win/loss call with hasTopCourt false, followed by titles once a top court is present. Under the present lines the top margin is -30 after the first call and remains -30 when the titles appear. With the new argument given as true, the titles call sets it to -10. If the argument is left out, it stays at -30 exactly as now. The win/loss setter itself still gives -10 for true and -30 for false.

A response whose Data is null still hides the titles stack, and the margin is applied regardless, which matches how the win/loss setter treats it. The page gains nothing until it passes the value, so that call is a natural follow-up. A test should pin down the three cases of the titles setter, true, false and omitted, with the omitted case starting from a margin that a win/loss call has already set.

@@ -60,9 +60,7 @@
 
         public void SetPlayerProfileWinLossData(PlayerProfileWinLossResponse winLoss, AssociationType associationType, bool hasTopCourt)
         {
-            // A negative top margin pulls the view up under the content above it: by 10 when there
-            // is a top court, by 30 otherwise.
-            Margin = new Thickness(0, hasTopCourt ? -10 : -30, 0, 0);
+            ApplyTopMargin(hasTopCourt);
             mainGrid.IsVisible = true;
             WinLossStack.BindingContext = winLoss.Data;
             // Null data hides the stack while the main grid still shows; winLoss itself must not
@@ -71,14 +69,27 @@
             TitlesStack.IsVisible = false;
         }
 
-        public void SetPlayerProfileTitleWinLossData(PlayerProfileTitlesWinLossesResponse titlesWinLoss)
+        /// <summary>
+        /// Shows only the titles records. With hasTopCourt given, the view is placed as the
+        /// win/loss setter places it; without it, the margin stays as it was.
+        /// </summary>
+        public void SetPlayerProfileTitleWinLossData(PlayerProfileTitlesWinLossesResponse titlesWinLoss, bool? hasTopCourt = null)
         {
+            if (hasTopCourt.HasValue)
+            {
+                ApplyTopMargin(hasTopCourt.Value);
+            }
             mainGrid.IsVisible = true;
             TitlesStack.BindingContext = titlesWinLoss.Data;
-            // Shows only the titles records; unlike the win/loss setter, this leaves the margin as
-            // it was.
             TitlesStack.IsVisible = titlesWinLoss.Data != null;
             WinLossStack.IsVisible = false;
+        }
+
+        // A negative top margin pulls the view up under the content above it: by 10 when there
+        // is a top court, by 30 otherwise.
+        private void ApplyTopMargin(bool hasTopCourt)
+        {
+            Margin = new Thickness(0, hasTopCourt ? -10 : -30, 0, 0);
         }
 
         /// <summary>
